Several colors in the name table have more than one name, but going from a color back to its name only ever yields the first one found. The other names can't be discovered from the value, and a caller that started from one of them gets a different name back, which makes turning a name into a color and back again lossy.

Callers should be able to list every name a color has, and to say which name they would rather get when a color has several. Asking for a color's name without a preference must keep giving today's answer.

GetName walks _colorMap and returns the key of the first entry whose value equals the color it is given. That is a complete answer only when each value has one key, and the method's own summary says this is not so: 0,0,0 and 255,255,255 sit under many keys, and 0,255,255 sits under two. For those values the method makes a silent choice, and nothing in its result tells the caller that there was one to make.

The practical cost is in going back and forth. TryGetColor turns a name into a value, and at that point the name is gone. If the caller then asks GetName for text to show or write out, it gets whichever key comes first in the enumeration. A caller that began with a later name ends with another one. The color is still right, but the wording is no longer the caller's own. The only way round this today is to go through GetNames and call TryGetColor for every key, which repeats outside the class a search that belongs inside it.

Two things are missing, and they are closely related. One is the full set of names for a value; the other is a way to choose among them. I add GetNamesForColor for the first and a second form of GetName, taking a preferred name, for the second. The choosing method can sit directly on top of the listing method, so the comparison of values stays in a single place, and both forms of GetName agree with the listing about which name comes first.

I consider building a reverse index from color to names, since the scan is linear. That would need Color2 to work as a dictionary key, which depends on its hash code agreeing with its Equals, and I would have to check that first. The present code relies on Equals alone. The table is fixed and small enough to scan, so I keep the same Equals call and leave speed out of this. I also don't call the listing method GetNames, although an overload would be legal: the existing GetNames hands out the live key collection, while the new one produces a filtered sequence, and a separate name keeps the two from being confused.

The one-argument GetName keeps its signature and becomes a call to the two-argument form with null. I prefer that to giving the existing method an optional parameter, because a method used as a delegate would stop matching if its parameter list grew. With a null preference the loop returns on the first name it sees, so the result is the same key as before, and the scan still stops there because the names are produced lazily.

Take 0,255,255, which has two keys; call them the earlier and the later one. At present GetName gives the earlier key every time, and the later key can't be had from the value at all. Afterwards GetName with only the color still gives the earlier key. With the later key as the preference it passes over the earlier one, remembers it, and returns the later. GetNamesForColor yields both, earlier first. For a color the table lacks, GetName gives null in either form, and the listing is an empty sequence rather than null, so it can go straight into a foreach.

A preference is a wish and not a filter. If the preferred name is unknown, is empty, or belongs to another color, the method falls back to the first match, just as if nothing had been asked for. Returning null there would make a color with a perfectly good name look nameless, and returning the preferred text itself would attach a name to a color it doesn't denote. The caller therefore always gets a true name of the color when there is one.

Names are looked up without regard to case, so the preference has to follow the same rule. I compare through _colorMap.Comparer instead of naming a comparer a second time, which means the two can't drift apart. What comes back is the table's key and not the caller's string, so a preference typed in another casing returns in the table's spelling. That matches what GetName returns now, and I state it in the summary.

The order of the table's entries matters a little more once the first name is a documented fallback. A Dictionary that is only added to enumerates in insertion order in practice, though its contract doesn't promise this. GetName already leans on that behavior, so I add no new risk, but I note it beside the table so that someone reordering entries knows that it can change an answer. The header comment also has to mention the new search.

A test should pin down that, for a value with two keys, the listing contains both and its first element equals the plain GetName result. It should check that each of those keys, passed as the preference, comes back, also when its casing is changed. It should check that a preference belonging to a different color gives the plain result, and that a color outside the table gives null and an empty sequence. A loop over GetNames makes a good general check: for every name, TryGetColor followed by GetName with that name as the preference must return the same name.

@@ -1,7 +1,9 @@
 /*
  * Maps names to Color2 values through a fixed table built when the class is first used, comparing
  * keys case-insensitively by ordinal rules. TryGetColor and GetNames read the table by key, while
- * GetName searches it the other way, from value to name, with a linear scan.
+ * GetNamesForColor and GetName search it the other way, from value to name, with a linear scan.
+ * A value can have several names; GetName picks one of them and lets the caller say which name it
+ * would rather have.
  */
 using System;
 using System.Buffers;
@@ -20,6 +22,23 @@
     }
 
     /// <summary>
+    /// Returns every name the table holds for a color, in the order the table enumerates them, so
+    /// the first one is what GetName gives when no name is preferred. A color absent from the table
+    /// gives an empty sequence. The scan runs while the result is enumerated, with one
+    /// Color2.Equals call per entry reached, and runs again for each new enumeration.
+    /// </summary>
+    public static IEnumerable<string> GetNamesForColor(Color2 color)
+    {
+        foreach (var kvp in _colorMap)
+        {
+            if (kvp.Value.Equals(color))
+            {
+                yield return kvp.Key;
+            }
+        }
+    }
+
+    /// <summary>
     /// Lookup ignores case, and an unknown name gives null rather than an exception; a null name
     /// makes TryGetValue throw ArgumentNullException.
     /// </summary>
@@ -35,27 +54,44 @@
 
     /// <summary>
     /// Costs one Color2.Equals call per entry until a match is found. Several values appear under
-    /// more than one key (0,0,0 and 255,255,255 many times; 0,255,255, 169,169,169 and 128,128,128
-    /// twice each), so the result is the first matching key the enumeration reaches, not a unique
-    /// one. A color absent from the table gives null.
+    /// more than one key (0,0,0 and 255,255,255 many times, for example), so the result is the first
+    /// matching key the enumeration reaches, not a unique one. A color absent from the table gives
+    /// null.
     /// </summary>
     public static string? GetName(Color2 color)
     {
-
-        foreach (var kvp in _colorMap)
+        return GetName(color, null);
+    }
+
+    /// <summary>
+    /// Returns preferredName, in the table's own spelling, if it is one of the names of the color;
+    /// case is ignored as in TryGetColor. A preferred name that is null, unknown or the name of
+    /// another color has no effect, and the result is then the first matching key. A color absent
+    /// from the table gives null whatever name is preferred.
+    /// </summary>
+    public static string? GetName(Color2 color, string? preferredName)
+    {
+        string? firstName = null;
+
+        foreach (var name in GetNamesForColor(color))
         {
-            if (kvp.Value.Equals(color))
+            if (preferredName is null || _colorMap.Comparer.Equals(name, preferredName))
             {
-                return kvp.Key;
+                return name;
             }
+
+            firstName ??= name;
         }
 
-        return null;
+        return firstName;
     }
     /// <summary>
     /// Keys come from EmbeddedStrings. The collection initializer calls Add, which throws if two
     /// keys compare equal ignoring case, and that would abort initialization of the whole class.
     /// One entry passes four zero arguments to Color2; every other entry passes three.
+    /// Entries that share a value are alternative names for one color. In practice the table
+    /// enumerates in the order written here, so the entry listed first supplies the name GetName
+    /// falls back to, and reordering such entries can change its result.
     /// </summary>
     private static readonly Dictionary<string, Color2> _colorMap = new(StringComparer.OrdinalIgnoreCase)
 {
